VerticalStretchPanel gives every child a share of the available height, equal or proportional. A header, toolbar or button row next to stretching content is therefore inflated along with it, and the content loses that space.

Let individual children opt out through an attached boolean property, VerticalStretchPanel.KeepDesiredHeight, false by default. A marked child should get the height it asks for at the panel width, limited to what is still left, with earlier children served first. Only the remaining height is shared among the others, in both sizing modes. Changing the value should refresh the layout. Panels without marked children must behave as they do now.

The panel has one idea of how to hand out height: everybody takes part. In equal mode CalculateUnifiedHeight divides the available height by Children.Count, and in proportional mode CalculateProportionalHeight takes a child's unconstrained height over the sum of all of them. Neither path has any notion of a child that simply wants its natural height, so a title row above a list grows with the window just as the list does.

Numbers make this plain. Take 400 pixels and three children in equal mode, the first being a title that asks for 30. Today each gets 400 / 3, about 133.3, so the title sits in a slot more than four times its need and the two content children are squeezed. With the title marked, it should get 30, leaving 370, and the other two should get 185 each.

Proportional mode does not rescue the case, though it looks as if it might. With unconstrained heights of 30, 20 and 60 the sum is 110, so in 400 pixels the title gets about 109.1 and the others about 72.7 and 218.2. With the title marked, the sum covers only 20 and 60, the ratios are 0.25 and 0.75, and 370 pixels become 92.5 and 277.5 beside an untouched 30.

The wish belongs to the child and not to the panel, since one panel mixes both sorts. That rules out another plain property next to UseProportionalSizing: a third sizing mode would treat all children alike again. An attached property is the usual WPF answer, because it can be set in markup on exactly the child concerned. I call it KeepDesiredHeight, a bool with default false, so an existing layout has nothing marked.

Registering it with FrameworkPropertyMetadataOptions.AffectsParentMeasure matters as much as the value itself. The flag on a child changes the slices of its siblings, so the panel has to measure again when it flips, and remeasuring the child alone would not be enough. This option acts on framework elements, which covers ordinary controls. A bare UIElement would need its panel invalidated by hand, and I accept that as too rare to deserve a callback.

The marked children have to be settled before anybody else gets a share, because the height to share depends on all of them, including ones that stand later in the stack. So a separate pass, MeasureKeptHeights, runs right after finalHeights.Clear(). It counts the sharing children, stores a height for each marked one and returns what is left. Doing this inside the main loop would give a child above a marked footer a slice computed from height the footer still needs.

For the measurement in that pass I use the panel's available width with infinite height. MeasureOriginalHeights uses infinity in both directions, which is fine for relative weights but wrong here: a wrapping text measured at unlimited width reports a single line and would then be cut off at the real width. Asking at the available width gives the height the child needs once it wraps. If the panel is later arranged at a different width than it was offered, the height can be somewhat off, but that is the ordinary limit of two-pass layout.

Marked children can ask for more than there is. I cap each at the remaining height, in child order, so the remainder never drops below zero and the sharing children never receive a negative height, which the Size constructor would reject. Two marked children asking for 300 and 200 in 400 pixels get 300 and 100, and any sharing child gets 0. Serving earlier children first is a simple rule that can be stated in the property's documentation; shrinking all marked children together would break the promise for every one of them instead of the last.

Unlimited height, as inside a scroll viewer, works without a special case. The minimum of a finite desired height and infinity is the desired height, and infinity less that is still infinity, so the sharing children see the same unlimited height they see today. The existing rule that a zero share stays 0 rather than becoming NaN keeps applying, since that expression is untouched and only receives a different available height.

Both divisors then have to follow. The equal share must divide by the number of sharing children, and so must the fallback in the ratio, 1.0 / Children.Count, which applies when the unconstrained heights sum to zero. Leaving that fallback alone would strand height: with one marked and two empty sharing children each would get a third of the remainder instead of half. Neither divisor can be zero, because both calculations run only for a child that was itself counted. With nothing marked the count equals Children.Count and the remainder equals availableSize.Height, so the results match the present ones.

MeasureOriginalHeights must skip marked children too, or their heights would still weigh in the sum and the ratios of the rest would add up to less than one. In the main loop the sharing calculation is likewise bypassed for them. That is not just economy: their height is already in finalHeights, and as the comment there says, a second height for the same child makes Dictionary.Add throw. The check that every child received a height keeps its meaning, since marked children satisfy it from the earlier pass.

The arrange side should need nothing. According to the comments ArrangeOverride reuses the heights in finalHeights unchanged, and a marked child's entry is an ordinary finite number there. The comments on the class and on originalHeights do need care, because they speak of each child where only the sharing ones will be meant. The cost is one extra measure call per marked child in equal mode and none in proportional mode, which seems fair for a feature that is off by default.

Tests should pin the two 400-pixel examples in both modes, with the marked child placed last as well as first, so the dependence on a prior pass is covered. Beyond those I want the 300 and 200 overflow case, a panel where every child is marked, unlimited height, two sharing children of zero desired height beside a marked one, and a value switched at run time followed by a layout update. A panel without marked children should be compared with plain division in equal mode and plain ratios in proportional mode, as that is the promise to existing layouts.

@@ -1,10 +1,12 @@
 /*
  * Stacks its children top to bottom at full panel width and shares the available height among
  * them, either in equal slices or in proportion to the height each child asks for when
- * unconstrained. MeasureOverride fills finalHeights for every child and then measures the child at
- * that height. ArrangeOverride reads the same dictionary, so arrange must follow a measure over
- * the same children. With proportional sizing, MeasureOriginalHeights runs first and stores each
- * unconstrained height and their sum.
+ * unconstrained. Children marked with the attached property KeepDesiredHeight stay out of the
+ * sharing: MeasureKeptHeights gives them the height they ask for, and only the rest is shared.
+ * MeasureOverride fills finalHeights for every child and then measures the child at that height.
+ * ArrangeOverride reads the same dictionary, so arrange must follow a measure over the same
+ * children. With proportional sizing, MeasureOriginalHeights runs before the shares are calculated
+ * and stores the unconstrained height of each sharing child and their sum.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,17 @@
     public class VerticalStretchPanel : Panel
     {
         /// <summary>
-        /// Unconstrained desired height per child, rebuilt by MeasureOriginalHeights and read only
-        /// in proportional mode.
+        /// Unconstrained desired height per sharing child, rebuilt by MeasureOriginalHeights and
+        /// read only in proportional mode.
         /// </summary>
         private Dictionary<UIElement, double> originalHeights;
         private double totalOriginalHeights;
         /// <summary>
+        /// Number of children that share the height left over by those keeping their desired
+        /// height, counted by MeasureKeptHeights.
+        /// </summary>
+        private int sharingChildrenCount;
+        /// <summary>
         /// Height given to each child in the last measure pass, reused unchanged by
         /// ArrangeOverride.
         /// </summary>
@@ -29,6 +36,29 @@
 
         public bool UseProportionalSizing { get; set; }
 
+        /// <summary>
+        /// Attached property for the children of this panel. A child that sets it to true gets the
+        /// height it asks for at the panel width and takes no part in the sharing. If the height
+        /// does not suffice for all such children, the earlier ones are served first.
+        /// </summary>
+        public static readonly DependencyProperty KeepDesiredHeightProperty =
+            DependencyProperty.RegisterAttached(
+                "KeepDesiredHeight",
+                typeof(bool),
+                typeof(VerticalStretchPanel),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+
+        [AttachedPropertyBrowsableForChildren]
+        public static bool GetKeepDesiredHeight(UIElement element)
+        {
+            return (bool)element.GetValue(KeepDesiredHeightProperty);
+        }
+
+        public static void SetKeepDesiredHeight(UIElement element, bool value)
+        {
+            element.SetValue(KeepDesiredHeightProperty, value);
+        }
+
         public VerticalStretchPanel()
         {
             originalHeights = new Dictionary<UIElement, double>();
@@ -42,6 +72,9 @@
             // In a VirtualStretchPanel, height and width of all children is determined by the StretchPanel --> clear
             finalHeights.Clear();
 
+            // has to come first, the other children only share what is left
+            double sharedHeight = MeasureKeptHeights(availableSize);
+
             if (UseProportionalSizing)
             {
                 MeasureOriginalHeights();
@@ -50,12 +83,16 @@
             // has to be done in two phases to ensure that heights are set first, then width
             foreach (UIElement child in Children)
             {
-                if (!UseProportionalSizing)
-                {
-                    CalculateUnifiedHeight(child, availableSize.Height);
-                } else
-                {
-                    CalculateProportionalHeight(child, availableSize.Height);
+                // a child that keeps its desired height already got it in MeasureKeptHeights
+                if (!GetKeepDesiredHeight(child))
+                {
+                    if (!UseProportionalSizing)
+                    {
+                        CalculateUnifiedHeight(child, sharedHeight);
+                    } else
+                    {
+                        CalculateProportionalHeight(child, sharedHeight);
+                    }
                 }
 
                 // Guards the rule that every child received a height; a second height for the same
@@ -81,6 +118,34 @@
             return mySize;
         }
 
+        /// <summary>
+        /// Stores the final height of every child that keeps its desired height, counts the others
+        /// and returns the height that is left for them.
+        /// </summary>
+        private double MeasureKeptHeights(Size availableSize)
+        {
+            double remainingHeight = availableSize.Height;
+            sharingChildrenCount = 0;
+
+            foreach (UIElement child in Children)
+            {
+                if (!GetKeepDesiredHeight(child))
+                {
+                    sharingChildrenCount++;
+                    continue;
+                }
+
+                // the real width is used here, so that wrapping content reports the height it needs
+                child.Measure(new Size(availableSize.Width, double.PositiveInfinity));
+                // Example: desired heights 300 and 200 in 400 available pixels become 300 and 100.
+                double height = Math.Min(child.DesiredSize.Height, remainingHeight);
+                finalHeights.Add(child, height);
+                remainingHeight -= height;
+            }
+
+            return remainingHeight;
+        }
+
         private void MeasureOriginalHeights()
         {
             totalOriginalHeights = 0;
@@ -88,6 +153,12 @@
 
             foreach (UIElement child in Children)
             {
+                // children that keep their desired height must not weigh in the proportions
+                if (GetKeepDesiredHeight(child))
+                {
+                    continue;
+                }
+
                 // a child's constraint width should be infinite to get the original desired width and height
                 double inf = double.PositiveInfinity;
                 child.Measure(new Size(inf, inf));
@@ -106,7 +177,7 @@
             double originalHeight = originalHeights[element];
             // Example: children with unconstrained heights 20 and 60 give ratios 0.25 and 0.75, so
             // 400 available pixels become 100 and 300.
-            double ratio = totalOriginalHeights > 0 ? originalHeight / totalOriginalHeights : 1.0 / Children.Count;
+            double ratio = totalOriginalHeights > 0 ? originalHeight / totalOriginalHeights : 1.0 / sharingChildrenCount;
 
             // A zero share stays 0 also under unlimited height, where 0 times infinity gives NaN.
             finalHeights.Add(element, ratio > 0 ? ratio * availableHeight : 0);
@@ -114,8 +185,8 @@
 
         private void CalculateUnifiedHeight(UIElement element, double availableHeight)
         {
-            // Equal share: with 4 children and 400 available pixels, each child gets 100.
-            finalHeights.Add(element, availableHeight / Children.Count);
+            // Equal share: with 4 sharing children and 400 available pixels, each of them gets 100.
+            finalHeights.Add(element, availableHeight / sharingChildrenCount);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
